After a tap, the label can be left in the wrong state. If the tap callback throws, the label stays grey and disabled for good, so the user cannot try again. When the callback succeeds, the label always returns to the color it was constructed with. A color set later by a page, a style, or the callback itself is lost.

A finished tap, successful or not, should leave the label enabled, in the color it had just before the tap, or in the new color if one was chosen while the callback ran. Callback exceptions must still surface as they do today.

The tap handling has a simple shape today. ProcessTapAsync sets TextColor to Colors.LightGray, sets IsEnabled to false, runs one of the two callbacks, then sets IsEnabled to true and TextColor to _textColor. The last two assignments are plain statements after the callback, so they run only if the callback returns normally. They also know just one color, the one the constructor put in a readonly field.

The first consequence is the serious one. If _onTapAsync faults, the await throws and the method exits before the restoring statements. The same happens when _onTapAction throws synchronously. The label then sits there grey with IsEnabled false, and a disabled label takes no further taps, so nothing in this method can bring it back. A callback that navigates or calls a service can plausibly fail once and succeed on the next try, but the user never gets that next try.

The second consequence is quieter. TextColor is an ordinary settable property on a Label, so a page can change it after construction. Take a label built with Colors.Black whose page later sets TextColor to Colors.CornflowerBlue. Under the present lines a tap turns it LightGray and then Black, because _textColor still holds Black. Under the new lines the tap first notes CornflowerBlue, greys the label, and puts CornflowerBlue back.

The parameterless constructor shows the same fault from another side. It leaves _textColor null, so a label made that way and coloured by a style gets null as its text color after its first tap. Once the color is read at the moment of the tap, the styled value is what comes back. If no color was ever set, the value read is null and null is put back, which is the present result.

There is a third case: the callback itself picks a color, for example Colors.Green to mark something as done. At present that choice is overwritten as soon as the callback returns. I want it to stand. So the restoring step must not assign blindly. It should put the earlier color back only if the label still shows the grey that the tap applied.

I considered tracking every change of TextColor by overriding OnPropertyChanged, so that the stored color would always be current. I decide against it. Switching IsEnabled can probably trigger a Disabled visual state that changes TextColor on its own, and the override would have to tell those changes apart from a page's deliberate ones. Reading the color when the tap begins and comparing it when the tap ends needs no such bookkeeping.

Order matters for the same reason. At the end I set IsEnabled to true first, as the method already does, and only then look at TextColor. If a visual state had put its own color on top while the label was disabled, enabling it should have lifted that color, and the comparison then sees either the tap's grey or a color someone chose. I compare with Equals rather than by reference, so that two Color objects with the same components count as the same color.

Reading the color at the tap brings one trap that the fixed field did not have. A callback may set IsEnabled to true itself while it is still running, and a second tap can then begin while the label is grey. If that tap noted the current color, it would note LightGray and the label would stay grey for good. So I keep a flag saying that the grey on display comes from a tap, and the color is noted only when the label is not already showing that grey. I do not refuse the second tap, because today it runs and that is not what needs fixing.

The flag also settles the case where LightGray is the label's real color. On the first tap the flag is false, so LightGray is noted like any other color and put back at the end. A comparison of colors alone would mistake it for the tap's grey, skip noting it, and later assign some stale or null value.

For the exception path, a try with finally is enough. I do not want a catch, because the exception should keep travelling to the Tapped handler that awaits ProcessTapAsync, just as it does now. Swallowing it here would hide failures from whatever deals with them at present. The await keeps its current context, so the finally block touches the properties where the present restoring lines do.

The constructor gets simpler as a result. It no longer needs to store a color, so it assigns TextColor once, with null still meaning black, and the repeated assignment at its end has no purpose left. Pages that pass a color such as Colors.White or Colors.CornflowerBlue and never change it get what they get now. The comments that describe a stored color, a null _textColor or skipped restoring lines become false and have to be rewritten along with the code.

Two limits remain, and I accept them. A callback that sets TextColor to LightGray while the label is already that grey cannot be told apart from one that sets nothing, so the earlier color returns. Likewise, a callback that sets IsEnabled to false finds it false already, so the label is still enabled at the end, exactly as today. Honouring that wish would need a different way of blocking taps, which is a separate matter.

Tests should pin down the state after each kind of tap. A throwing async callback and a throwing action should both leave IsEnabled true and the earlier color in place, with the exception still observed. A color set after construction should survive a tap, and so should a color set inside the callback. A label that is LightGray from the start should end LightGray. Finally, a second tap begun while the first is pending, after the callback has enabled the label, should still end in the original color once both have finished.

@@ -1,7 +1,9 @@
 /*
  * Defines a label that runs an async or synchronous tap callback through one gesture recognizer.
- * While the callback runs, the label is greyed and disabled, and afterward its stored text color
- * is restored. Callbacks can be swapped at any time. UpdateOnTap also rebuilds the recognizer.
+ * While the callback runs, the label is greyed and disabled. Afterward, even if the callback threw,
+ * it is enabled again and gets back the text color it had before the tap, unless another color was
+ * chosen in the meantime.
+ * Callbacks can be swapped at any time. UpdateOnTap also rebuilds the recognizer.
  */
 using Microsoft.Maui.Graphics;
 
@@ -9,7 +11,17 @@
 
 public class TappableCustomFontLabel : Label
 {
-    private readonly Color _textColor;
+    // Shown while a callback runs. If the label still has this color when the callback ends,
+    // nobody has chosen another one and the earlier color can be put back.
+    private static readonly Color TapColor = Colors.LightGray;
+
+    // The text color found when a tap began.
+    private Color _colorBeforeTap;
+
+    // True while the label is greyed because of a tap. It tells that grey apart from a label
+    // whose own color happens to be the same.
+    private bool _isGreyedByTap;
+
     private Func<Task> _onTapAsync;
     private Action _onTapAction;
 
@@ -26,17 +38,14 @@
     }
 
     /// <summary>
-    /// Adds no tap recognizer and leaves _textColor null, so SetTapFunc alone does nothing here
-    /// until UpdateOnTap is called.
+    /// Adds no tap recognizer, so SetTapFunc alone does nothing here until UpdateOnTap is called.
+    /// TextColor keeps its default or styled value, and a tap returns to that value.
     /// </summary>
     public TappableCustomFontLabel() { }
 
     public TappableCustomFontLabel(int fontSize = 12, bool accessible = false, Color textColor = null, Func<Task> onTapAsync = null,
                                    bool bold = false, bool isUnderlined = false, Action onTapped = null)
     {
-        // A null textColor defaults to black. This stored color is what ProcessTapAsync restores
-        // after a tap.
-        _textColor = textColor == null ? Colors.Black : textColor;
         _onTapAsync = onTapAsync;
         _onTapAction = onTapped;
         if (bold) FontAttributes = FontAttributes.Bold;
@@ -44,7 +53,9 @@
 
         CenterAligned = false;
         LetterSpacing = 0;
-        TextColor = _textColor;
+        // A null textColor defaults to black. The color may be changed later, because a tap
+        // restores whatever color it finds.
+        TextColor = textColor == null ? Colors.Black : textColor;
         FontSize = fontSize;
 
         AutomationProperties.SetIsInAccessibleTree(this, accessible);
@@ -55,7 +66,6 @@
         GestureRecognizers.Add(tapGesture);
 
         IsEnabled = true;
-        TextColor = _textColor;
     }
 
     public void SetTapFunc(Func<Task> onTapAsync)
@@ -70,28 +80,61 @@
 
     /// <summary>
     /// With no callback set, a tap does nothing. If both callbacks are set, only the async one
-    /// runs. An exception from a callback skips the two restoring lines, leaving the label disabled
-    /// and grey.
+    /// runs. An exception from a callback is passed on, but only after the label has been enabled
+    /// and its color restored.
     /// </summary>
     private async Task ProcessTapAsync()
     {
         if (_onTapAsync is null && _onTapAction is null)
             return;
 
-        TextColor = Colors.LightGray;
+        GreyOutForTap();
+
+        try
+        {
+            if (_onTapAsync is not null)
+            {
+                await _onTapAsync();
+            }
+            else if(_onTapAction is not null)
+            {
+                _onTapAction();
+            }
+        }
+        finally
+        {
+            RestoreAfterTap();
+        }
+    }
+
+    private bool IsShowingTapColor => _isGreyedByTap && Equals(TextColor, TapColor);
+
+    /// <summary>
+    /// A callback may enable the label while it is still running, so a second tap can start on a
+    /// label that is already grey. That grey must not be taken for the label's own color.
+    /// </summary>
+    private void GreyOutForTap()
+    {
+        if (!IsShowingTapColor)
+            _colorBeforeTap = TextColor;
+
+        _isGreyedByTap = true;
+        TextColor = TapColor;
         IsEnabled = false;
+    }
 
-        if (_onTapAsync is not null)
-        {
-            await _onTapAsync();
-        }
-        else if(_onTapAction is not null)
-        {
-            _onTapAction();
-        }
+    /// <summary>
+    /// Enables the label before looking at its color, so that a color belonging to the disabled
+    /// state is gone by then. A color chosen while the callback ran is kept.
+    /// </summary>
+    private void RestoreAfterTap()
+    {
+        IsEnabled = true;
 
-        IsEnabled = true;
-        TextColor = _textColor;
+        if (IsShowingTapColor)
+            TextColor = _colorBeforeTap;
+
+        _isGreyedByTap = false;
     }
 
     /// <summary>
